Every fishing area currently rolls its catches with the same fixed chance per rarity, so a designer can change what an area stocks but not how likely each rarity is there. A pond full of junk and a hard-to-reach rare spot use identical odds. Let each area asset set its own chance for any rarities it chooses in the Inspector, including turning a rarity off entirely. Rarities an area leaves alone should keep today's chances, and existing area assets should behave exactly as they do now until someone changes them.

GetRandomFishCatchable walks the rarities in enum value order, looks each one up in RarityPercent, draws a fresh Random.value and lets the rarity win when its chance is at least the roll. RarityPercent is a private static dictionary, so every area asset shares the same numbers, and none of them can be edited from the Inspector. The only per-area lever is the fishCatchables array. That decides what can come out once a rarity has won, but it has no say in how often the rarity wins.

That is an odd gap for a ScriptableObject whose purpose is to describe one area. A designer who wants a generous rare spot has two poor choices: remove the competing catchables from the area, which changes its contents, or change the static table, which changes every area at once. I want the chance to become area data, with the static table as the fallback.

The shape I settle on is a small serializable struct holding a rarity and a chance, and a serialized array of them on the area. A lookup checks that array first and goes to RarityPercent when the area has no entry for the rarity. GetRandomFishCatchable then asks this lookup instead of the dictionary, and the rest of the loop stays as it is. FishingSystem calls fishArea.GetRandomFishCatchable() with no arguments, so it picks up the area's odds without any change on its side.

I considered giving each area a complete table with one value per rarity. It reads nicely in the Inspector, but existing assets would then need sensible numbers filled in, and later tuning of the shared defaults would no longer reach areas that had simply copied them. Sparse overrides avoid both problems. Serializing the dictionary itself is not an option, because Unity's built-in serializer does not handle Dictionary fields in the versions a project like this probably targets, and an array of structs is the usual way round that.

I also thought about passing chances in as an argument. That would push the decision onto the caller, when the area is the thing that knows its own character. Another tempting idea is to normalise the chances into shares of one total, but the comment on RarityPercent is explicit that each rarity is rolled on its own and only after the earlier ones miss. Overrides should mean the same thing as the defaults, so I keep that rule and say in the comments that it applies to them too.

Take Junk, whose default is 0.3, and a roll of 0.2. Today 0.3 >= 0.2 holds, so the area returns a junk catchable if it stocks one, and nothing in the asset can prevent that. With an override of Junk at 0, the lookup yields 0, the existing check for a chance of exactly 0 skips the rarity before any roll, and the walk moves to the next one. That check matters: Random.value can be exactly 0, and 0 >= 0 would otherwise count as a win. So zero really does mean off.

Now take Rare, also 0.3 by default, with a roll of 0.4. Today 0.3 >= 0.4 fails and the walk moves on. If the area sets Rare to 0.6, then 0.6 >= 0.4 holds and a rare catchable is picked, provided the area has one. Raising Rare still does not make it 60% of all casts, because the rarities before it get their turn first. A designer who wants that has to lower those as well, which is why the tooltip mentions the order.

There are a few edges in the data. At 1 a rarity always wins its roll, but if the area stocks nothing of it, the existing null check still passes on to the next rarity. If a rarity is listed twice, the first entry counts. The Inspector usually copies the last element when an array grows, so a fresh duplicate does nothing until its rarity is changed. The first element added to an empty array is different: it starts with the enum's zero value and a chance of 0, which switches that rarity off until it is edited. I accept this because the entry is plainly there to see.

An asset saved before the field exists has no entries, so each lookup falls through to RarityPercent with the same values and the same draws. I guard against a null array because an instance created from code may not have been through serialization. The error log for a rarity without a chance keeps its text, but it now fires only when neither the area nor the defaults cover that rarity, so the comment above the method has to say so.

A test should pin down that an area without overrides still uses the defaults. It should also check that overriding one stocked rarity to 1 and the rest to 0 always returns that rarity, that a chance of 1 on an unstocked rarity passes on, and that the first of two duplicate entries wins. Using only 0 and 1 keeps these checks independent of the random seed.

@@ -1,6 +1,7 @@
 /*
  * Holds one fishing area's catch table and picks what a cast yields. GetRandomFishCatchable walks
- * the rarities in enum value order and rolls each against RarityPercent. On the first success it
+ * the rarities in enum value order and rolls each against its chance, which is the area's own
+ * override if it has one and the RarityPercent default otherwise. On the first success it
  * asks GetRandomFishCatchable_Internal for a uniformly random catchable of that rarity, read from
  * the lazily built fishSorted buckets. The other getters expose the serialized array, a
  * rarity-grouped listing and display data derived from the serialized fields.
@@ -19,6 +20,7 @@
     /// Each rarity is rolled on its own, so these are not shares of one total. A rarity only gets
     /// its roll after every earlier rarity missed. For example, if Junk comes first, a cast returns
     /// Junk 30% of the time, and the next rarity only rolls within the remaining 70%.
+    /// These are the defaults. An area replaces single entries through rarityChanceOverrides.
     /// </summary>
     private static Dictionary<FishCatchableRarity, float> RarityPercent = new Dictionary<FishCatchableRarity, float>()
     {
@@ -29,6 +31,18 @@
         { FishCatchableRarity.Special, 0.5f },
     };
 
+    /// <summary>
+    /// One area's own chance for a rarity. It means the same as a RarityPercent entry: the chance
+    /// of winning the roll once every earlier rarity missed, with 0 turning the rarity off.
+    /// </summary>
+    [System.Serializable]
+    public struct RarityChanceOverride
+    {
+        public FishCatchableRarity rarity;
+        [Range(0f, 1f)]
+        public float chance;
+    }
+
     [SerializeField]
     private LocalizedString titleTextLocalized;
     [SerializeField]
@@ -44,6 +58,13 @@
     private FishCatchableScriptableObject[] fishCatchables;
 
     /// <summary>
+    /// Only the rarities listed here differ from RarityPercent. An empty array keeps every default.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Chances that replace the defaults in this area. Rarities are rolled in order, each only after the earlier ones missed. 0 turns a rarity off.")]
+    private RarityChanceOverride[] rarityChanceOverrides;
+
+    /// <summary>
     /// Catchables bucketed by rarity. This stays null until the first random pick and is never
     /// rebuilt, so later changes to fishCatchables do not reach random picks.
     /// </summary>
@@ -96,14 +117,14 @@
     /// <summary>
     /// A fresh Random.value in [0,1] is drawn per rarity, and the rarity wins when its chance is at
     /// least the roll. A winning rarity with no catchables passes on to the next one, and null
-    /// comes back when every roll misses. Rarities absent from RarityPercent are logged and
-    /// skipped.
+    /// comes back when every roll misses. A chance of exactly 0 is never rolled. Rarities with
+    /// neither an override in this area nor a RarityPercent entry are logged and skipped.
     /// </summary>
     public FishCatchableScriptableObject GetRandomFishCatchable()
     {
         foreach (FishCatchableRarity rarity in System.Enum.GetValues(typeof(FishCatchableRarity)))
         {
-            if (RarityPercent.TryGetValue(rarity, out var rarityChance))
+            if (TryGetRarityChance(rarity, out var rarityChance))
             {
                 if (rarityChance == 0f)
                 {
@@ -131,6 +152,27 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// This area's override wins over the RarityPercent default. If a rarity is listed more than
+    /// once, the first entry counts. Returns false when neither source has the rarity.
+    /// </summary>
+    private bool TryGetRarityChance(FishCatchableRarity rarity, out float chance)
+    {
+        if (rarityChanceOverrides != null)
+        {
+            for (int i = 0; i < rarityChanceOverrides.Length; i++)
+            {
+                if (rarityChanceOverrides[i].rarity == rarity)
+                {
+                    chance = rarityChanceOverrides[i].chance;
+                    return true;
+                }
+            }
+        }
+
+        return RarityPercent.TryGetValue(rarity, out chance);
     }
 
     /// <summary>
